The beehive's behaviour is fixed by its code. It always keeps exactly three swarms, every weapon contact releases bees with no pause, and once all three swarms are out, further hits do nothing at all. Level designers need to tune hives one by one. They need to set how many swarms a hive may have alive, to space releases so that a single swing cannot empty the pool at once, and to let a full hive send its oldest swarm out again instead of ignoring the hit. Untouched hives must behave exactly as they do now.

Today `CreateBees` works against `m_CreatedBees`, an array created by a field initializer with three slots. A slot is free when it is null or when its bees' game object is inactive. The first free slot is either instantiated from `BeesPrefab` at the hive position plus `BeesOffset`, or moved back there and reactivated. If no slot is free, the method returns. The comment there says it plainly: with all three swarms active, a hit spawns nothing. `OnTriggerEnter2D` calls `CreateBees` for any collider that carries a `CDralaviaMeleeWeapon`, with no other condition.

That gives three fixed choices. The pool size is baked into the array initializer, so a small decorative hive and a dangerous one in a boss area behave the same. Nothing limits how often a release can happen. A weapon with several colliders, or a swing that leaves and re-enters the trigger, can release two or three swarms within a frame or two. The full-pool case is a dead end: the player keeps hitting the hive and gets no response until some bees deactivate themselves on contact.

I want three inspector settings. `MaxSwarms` defaults to 3. `ReleaseCooldown` is in seconds and defaults to 0. `RecycleOldestWhenFull` defaults to false. With those defaults the hive must do what it does now. That matters because the level tests create the component with `AddComponent` and only set `BeesPrefab` and `BeesOffset`. The public names are the only new things a designer sees, so I add tooltips in the same `UnityEngine` namespace the file already imports.

The pool can no longer be allocated by a field initializer, because the size comes from a serialized field that may change after construction. I considered allocating it in `Awake` or `Start`. `Start` already does season work and subscribes to `LevelManager` and the season manager, though, and a component added in an edit-mode test may never get those callbacks. So `m_CreatedBees` starts as null and a small `EnsurePool` method builds it on first use, from `Mathf.Max(1, MaxSwarms)`, so that zero or a negative value still leaves one slot. The respawn handler already returns early when `m_CreatedBees` is null, so an unused hive stays safe there.

`EnsurePool` also handles a size change at runtime. It copies the existing slots into the new arrays. Any swarm in a slot beyond the new size is destroyed, so it is not left orphaned under the hive's parent. `m_LastIdx` is reset if it now points past the end. The same method allocates a parallel `m_ReleaseTimes` float array. The two arrays are always created together, so whenever the pool exists the release times exist as well.

For the cooldown I keep one timestamp, `m_NextReleaseTime`, checked against `Time.time` at the top of `CreateBees`, just after the prefab check. I only set it after a swarm is actually placed, to `Time.time + Mathf.Max(0f, ReleaseCooldown)`. A hit that finds no free slot therefore does not start a cooldown, and a negative setting acts like zero. I use a strict less-than on purpose. With the default of 0, the next release time equals the current time, so a second hit in the same frame is still allowed. That is today's behaviour, where two contacts in one frame can release two swarms.

Here is one example. `ReleaseCooldown` is 0.5 and there are hits at 2.0, 2.3 and 2.6 seconds. The first releases and sets the next release time to 2.5. The hit at 2.3 is below that and returns. The hit at 2.6 releases again. Under the present code all three hits release, which uses the whole pool of three. With the defaults, the same three hits still release three swarms, and a fourth hit still does nothing.

For recycling I need the oldest active swarm, and `m_LastIdx` alone cannot give it. Slots are reused out of order when bees deactivate themselves, so "last index plus one" is not the oldest. That is why each release records `Time.time` in `m_ReleaseTimes` for its slot. `FindOldestActiveIdx` skips null and inactive slots and picks the smallest release time. On a tie the lower index wins, because the comparison is strict. Only active slots count, and the method runs only after the normal search found no free slot. In practice all slots are then filled and active, but the filter keeps it correct anyway.

When recycling picks a slot, its bees are still active. The existing else branch would move them to the hive and skip `SetActive(true)`, because `activeSelf` is true. I want a recycled swarm to start over as if freshly released, so I deactivate it first. The unchanged branch then moves it and reactivates it. The bees probably reset their chasing state in their enable and disable callbacks. Even if they do not, the swarm is at least back at the hive.

The comment above the full-pool check is now false in two ways: the count is no longer always three, and recycling is a second outcome. I rewrite it. I also rewrite the field comment on the pool and the header comment of the class. The header promises at most three instances and says only that respawn clears the pool.

The checkpoint respawn handler already destroys every swarm and nulls its slot. I extend it to reset `m_NextReleaseTime` to 0 and `m_LastIdx` to -1. I put that before the null-pool early return, so a fresh life never starts inside a cooldown left from before death. The release times of cleared slots do not matter, because null slots are skipped when the oldest is searched, and a new release overwrites the time.

There are other gaps I leave alone. `OnDisable` and `OnSeaonChange` are empty, and the season listener is never removed. Fixing those is a separate concern. It would also need a removal call on the season manager that this class does not use today. The `SeasonInverted` block in `Start` stays as it is.

Tests should pin down several behaviours. With defaults, four hits yield three active swarms and the fourth does nothing. With `MaxSwarms` set to 1, the second hit does nothing. With `ReleaseCooldown` above zero, a hit inside the window is ignored and a hit after it releases. With `RecycleOldestWhenFull`, a fourth hit on a pool of three reuses the first released instance rather than creating a new object, and moves it to the hive position plus `BeesOffset`. A further test should cover a respawn during a cooldown followed by an immediate hit that releases.

The existing test that sets `BeesOffset` to (0, 6) keeps working. Its hive has the default pool of three and no cooldown, so a hit places the swarm six units above the hive, exactly as before.

@@ -1,7 +1,9 @@
 /*
- * Beehive that releases bees when a melee weapon touches it, keeping a pool of at most three bee
- * instances. It clears the pool when the player respawns at a checkpoint. With SeasonInverted set,
- * it swaps its season A and B elements and layers at Start.
+ * Beehive that releases bees when a melee weapon touches it, keeping a pool of at most MaxSwarms
+ * bee instances (three by default). Releases can be spaced by ReleaseCooldown, and with
+ * RecycleOldestWhenFull a hit while the pool is full sends the oldest active swarm out again.
+ * It clears the pool and the cooldown when the player respawns at a checkpoint. With SeasonInverted
+ * set, it swaps its season A and B elements and layers at Start.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -15,12 +17,23 @@
 		public CDralaviaAnimalBees				BeesPrefab	= null;
 		public bool							SeasonInverted = false;
 		public Vector2						BeesOffset = new Vector2(-1, -1);
+		[Tooltip("Maximum number of bee swarms this hive keeps alive at once")]
+		public int							MaxSwarms = 3;
+		[Tooltip("Minimum time in seconds between two releases; 0 lets every hit release bees")]
+		public float						ReleaseCooldown = 0f;
+		[Tooltip("When all swarms are active, a hit sends the oldest swarm out again instead of doing nothing")]
+		public bool							RecycleOldestWhenFull = false;
 
 		/// <summary>
-		/// Fixed pool of three slots; a slot is reused once its bees are deactivated.
+		/// Pool of MaxSwarms slots, created on first use; a slot is reused once its bees are deactivated.
 		/// </summary>
-		private CDralaviaAnimalBees[]			m_CreatedBees = new CDralaviaAnimalBees[3];
+		private CDralaviaAnimalBees[]			m_CreatedBees = null;
+		/// <summary>
+		/// Time each slot was last released, used to find the oldest swarm.
+		/// </summary>
+		private float[]						m_ReleaseTimes = null;
 		private int							m_LastIdx = -1;
+		private float						m_NextReleaseTime = 0f;
 
 
 		protected  void Start()
@@ -73,12 +86,73 @@
 
 		}
 
+		private void EnsurePool()
+		{
+			int size = Mathf.Max(1, MaxSwarms);
+			if (m_CreatedBees != null && m_CreatedBees.Length == size)
+			{
+				return;
+			}
+
+			CDralaviaAnimalBees[] bees = new CDralaviaAnimalBees[size];
+			float[] times = new float[size];
+			if (m_CreatedBees != null)
+			{
+				for (int i = 0; i < m_CreatedBees.Length; i++)
+				{
+					if (i < size)
+					{
+						bees[i] = m_CreatedBees[i];
+						times[i] = m_ReleaseTimes[i];
+					}
+					else if (m_CreatedBees[i] != null)
+					{
+						// pool shrank, drop the swarms that no longer have a slot
+						Destroy(m_CreatedBees[i].gameObject);
+					}
+				}
+			}
+
+			m_CreatedBees = bees;
+			m_ReleaseTimes = times;
+			if (m_LastIdx >= size)
+			{
+				m_LastIdx = -1;
+			}
+		}
+
+		private int FindOldestActiveIdx()
+		{
+			int oldestIdx = -1;
+			for (int i = 0; i < m_CreatedBees.Length; i++)
+			{
+				if (m_CreatedBees[i] == null || !m_CreatedBees[i].gameObject.activeSelf)
+				{
+					continue;
+				}
+
+				if (oldestIdx < 0 || m_ReleaseTimes[i] < m_ReleaseTimes[oldestIdx])
+				{
+					oldestIdx = i;
+				}
+			}
+			return oldestIdx;
+		}
+
 		private void CreateBees()
 		{
 			if (BeesPrefab == null)
 			{
 				return;
 			}
+
+			if (Time.time < m_NextReleaseTime)
+			{
+				// still cooling down from the last release
+				return;
+			}
+
+			EnsurePool();
 
 			int freeIdx = -1;
 			for (int i = 0; i <  m_CreatedBees.Length; i++)
@@ -94,7 +168,18 @@
 				}
 			}
 
-			// With all three swarms active, a hit spawns nothing.
+			// With every swarm in the pool active, a hit spawns nothing unless recycling is enabled,
+			// in which case the swarm released longest ago is pulled back to the hive.
+			if (freeIdx < 0 && RecycleOldestWhenFull)
+			{
+				freeIdx = FindOldestActiveIdx();
+				if (freeIdx >= 0)
+				{
+					// Deactivate first so the reactivation below restarts the swarm.
+					m_CreatedBees[freeIdx].gameObject.SetActive(false);
+				}
+			}
+
 			if (freeIdx < 0)
 			{
 				// not free bee instance found
@@ -114,6 +199,8 @@
 				}
 			}
 			m_LastIdx = freeIdx;
+			m_ReleaseTimes[freeIdx] = Time.time;
+			m_NextReleaseTime = Time.time + Mathf.Max(0f, ReleaseCooldown);
 		}
 
 		public void OnTriggerEnter2D(Collider2D collider)
@@ -131,6 +218,10 @@
 
 		private void Beehive_OnPlayerRespawnedAtCheckpoint()
 		{
+			// A fresh life never starts inside a cooldown left over from before.
+			m_NextReleaseTime = 0f;
+			m_LastIdx = -1;
+
 			if (m_CreatedBees == null)
 			{
 				return;
